If the user closes the progress window while its plan is still running, the window detaches from the plan and disappears. The plan is not asked to stop, Completed is never raised and Result stays empty, so the caller cannot tell what happened.

Screens should be able to opt in, through a public CancelOnClose setting that is off by default, to treat such a close as a cancellation request. The window then stays open with a wait cursor until the plan finishes and reports its outcome as usual. Actions that cannot be cancelled close as today, and the user must never be trapped in the window.

The trouble starts in OnClosed. Whenever a plan exists, it unsubscribes Plan_Completed, whatever made the form close. That is right once the plan has finished, but wrong while it is still working. Result is assigned and Completed is raised in OnCompletedOnGuiThread, and Plan_Completed is probably the only road to it. Once the handler is gone, the background work started in OnLoad carries on with nobody listening, and nothing on the closing path touches the cancellation token.

OnClosed is too late to fix this, because the form is already closed by then. The decision belongs in OnFormClosing, where the close can still be refused and where the event arguments say why it is happening. The form also has to know whether a plan is really in flight. I prefer a plain flag, m_isPlanRunning, raised just before the task is started and dropped on the GUI thread at completion. Reading the plan's own status from the closing handler would tie the form to the timing of a background thread.

The flag matters for the form's own Close() call too. Windows Forms reports CloseReason.UserClosing for a programmatic Close() as well as for the title bar button, so the reason alone cannot separate the two. OnCompletedOnGuiThread therefore clears m_isPlanRunning before it calls Close(), otherwise the completed window could hold itself open. Result and Completed keep their present order after that call.

I make the behaviour an option instead of the new default. Code elsewhere may call Close() on a running screen and expect it to vanish at once, and with CancelOnClose left at false it still does. The setting also respects AllowCancel: if the action does not support cancellation, holding the window would promise something the plan cannot deliver, so the close goes through as it does now. Only UserClosing is intercepted, so a Windows shutdown is not delayed by a progress window.

The awkward case is a cancellation that never produces a completion. The token is handed to UITaskFactory.Run as well as to ExecuteAsync, so a token cancelled very early may keep the work from starting at all, and then the plan would probably never raise Completed. A plan that is slow to notice the token looks much the same to the user. For that reason only the first close is held. m_isCloseRequested remembers it, and a second attempt closes the window exactly as today, with the plan detached. The wait cursor shows that the first click was taken.

I let base.OnFormClosing run first, so that FormClosing subscribers keep their say. If one of them vetoes the close, e.Cancel is already true and the plan must not be cancelled for a close that is not going to happen. OnClosed then clears both flags, and resets the wait cursor if a close had been held, so a form shown again does not start with leftovers from its previous run.

Take a running plan with AllowCancel true and a click on the close button. Today the form closes, the handlers are detached, Result is still null and Completed stays silent. With CancelOnClose true, e.Cancel becomes true, the window stays, and Cancel() is called. When the plan reports back, m_isPlanRunning goes to false, Close() passes, Result is set and Completed is raised once. With the same click and CancelOnClose false, the outcome is the one from today. With CloseReason.WindowsShutDown the form closes straight away in either setting.

A test should pin down the held first close followed by a single Completed, the second close going through before completion, and the immediate close when either CancelOnClose or AllowCancel is false. A FormClosing handler that vetoes the close should leave the token uncancelled. ProgressScreen derives from this class and already calls Cancel() itself. If the user cancels that way and then closes the window, the first close is still held and requests cancellation again, which is harmless on a token source that is already cancelled.

@@ -43,6 +43,15 @@
         /// </summary>
         private int m_currentStepJump;
 
+        /// <summary>
+        /// True from the start of the plan until its completion reaches the UI thread.
+        /// </summary>
+        private bool m_isPlanRunning;
+        /// <summary>
+        /// Set once a close was held back to wait for the canceled plan; the next close goes through.
+        /// </summary>
+        private bool m_isCloseRequested;
+
         private UIBackgroundAction? _action;
         private Action? _onCompleted;
 
@@ -79,6 +88,13 @@
         protected ExecutionPlan Plan { get; set; } = null!;
         protected virtual bool AllowCancel { get; set; }
 
+        /// <summary>
+        /// When set, closing the window while a cancelable plan runs requests cancellation and keeps
+        /// the window open until the plan completes. A second close does not wait.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CancelOnClose { get; set; }
+
         protected Control ProgressControl { get; private set; } = null!;
 
         #endregion
@@ -174,6 +190,7 @@
                 // OnLoad runs on the UI thread, so this captures the UI context for the plan to
                 // use.
                 var context = SynchronizationContext.Current;
+                m_isPlanRunning = true;
                 UITaskFactory.Run(() => Plan.ExecuteAsync(context!, m_backgroundTaskToken.Token), m_backgroundTaskToken.Token);
             }
         }
@@ -266,11 +283,37 @@
                 OnCompletedOnGuiThread(result);
             });
         }
-        /// <summary>
-        /// Detaches from the plan so later plan events no longer reach a closed form.
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // A close vetoed by a handler must not cancel the plan, and a shutdown must not wait
+            // for it.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            // Only the first close is held, so a plan that never reports back cannot trap the user.
+            if (CancelOnClose && AllowCancel && m_isPlanRunning && !m_isCloseRequested)
+            {
+                m_isCloseRequested = true;
+                e.Cancel = true;
+                UseWaitCursor = true;
+                Cancel();
+            }
+        }
+        /// <summary>
+        /// Detaches from the plan so later plan events no longer reach a closed form, and clears
+        /// the state of a held close.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
+            m_isPlanRunning = false;
+            if (m_isCloseRequested)
+            {
+                m_isCloseRequested = false;
+                UseWaitCursor = false;
+            }
+
             if (Plan != null)
             {
                 Plan.Completed -= Plan_Completed;
@@ -282,6 +325,8 @@
 
         private void OnCompletedOnGuiThread(UIBackgroundActionResult result)
         {
+            // Cleared first, because this Close also reports UserClosing and must not be held.
+            m_isPlanRunning = false;
             Close();
             // Set before Completed is raised so handlers can read it.
             Result = result;
